The frame tests barely check what a later reply does to values an entity already holds. A rejected map reply is only checked on its enrichment, and the live values only after one frame. Cover both, so that partly applied or stale readings get caught.

The bad-checksum case changes only image[3] before it builds the rejected reply, and afterwards checks only that GetEnrichmentValue(3) is still 40. The shifts in that rejected image are the same ones that were accepted earlier, so even an added look at GetShiftValue(1) would prove nothing: it reads 1.5 whether the reply is dropped or half applied. The live case has a similar gap. It stops once the first frame gives Off, Gas and Petrol for the injectors at index 0, 1 and 2, so nothing shows that a state can change again.

I want the rejected image to differ in both halves of the map. Setting the two bytes of shift 1 to 0xD0 and 0x07 makes 2000 thousandths, so a map that took over its shifts before judging the checksum would return 2.0 where the test asks for 1.5. The enrichment check stays as it is, with 70 sent and 40 expected.

For the live values I prefer to carry on with the same entity and image rather than write a separate test, because the point is the transition from known states. The second frame has 900 rpm, 0x0004 in the switched-off word and 0x0001 in the gas word. The expected states become Gas, Petrol and Off, so each of the three injectors moves to another state. If the entity merged the switched-off bits of both frames, injector 1 would stay Off and the test would fail; today such a fault passes.

Each reply needs its own GetAllData call first, as the bad reply already has, since that probably sets which reply is expected. I leave the pressure word alone in the second frame, because its scaling is already covered by the 2.0 check. The bit for injector 3 follows the one-bit-per-injector order, which I take to continue past the second injector. No production code has to change, and every existing assertion remains.

@@ -43,10 +43,13 @@
             Assert.Equal(1.5f, map.GetShiftValue(1));
 
             image[3] = 70;
+            image[8 + 2 * 1] = 0xD0;            // shift 1 = 2000 thousandths
+            image[8 + 2 * 1 + 1] = 0x07;
             byte[] bad = EcuReply.Reversed(new byte[] { (byte)'H', 9 }, image);
             bad[bad.Length - 2]++;
             map.GetAllData();
             map.OnDataReceived(bad, bad.Length);
+            Assert.Equal(1.5f, map.GetShiftValue(1));
             Assert.Equal(40, map.GetEnrichmentValue(3));
         }
 
@@ -72,6 +75,20 @@
             Assert.Equal(InjectorState.Off, visualization.CheckInjectorState(0));
             Assert.Equal(InjectorState.Gas, visualization.CheckInjectorState(1));
             Assert.Equal(InjectorState.Petrol, visualization.CheckInjectorState(2));
+
+            // The next frame replaces every state; nothing is left over from the first.
+            Word(17, 900);           // rpm
+            Word(28, 0x0004);        // only injector 3 switched off
+            Word(31, 0x0001);        // only injector 1 on gas
+            reply = EcuReply.Reversed(new byte[] { (byte)'V' }, image);
+
+            visualization.GetAllData();
+            Assert.True(visualization.OnDataReceived(reply, reply.Length));
+
+            Assert.Equal(900, visualization.Rpm(4));
+            Assert.Equal(InjectorState.Gas, visualization.CheckInjectorState(0));
+            Assert.Equal(InjectorState.Petrol, visualization.CheckInjectorState(1));
+            Assert.Equal(InjectorState.Off, visualization.CheckInjectorState(2));
         }
 
         /// <summary>
